When several matched figures are detonated together, or a list of delayed points goes off, every one gets the same delay, so nothing asks for a cascade even though figures are already ordered top to bottom. Callers should be able to request an optional extra delay per step: figures row by row, with those sharing a top row still going together, and points in list order. Existing calls must behave as today.

detonateMultipleFiguresAndAnimate sorts its figures by smallest minimum y and then hands each one to detonateFigureAndAnimate with an identical delay and pause_before_start. The ordering therefore decides only who is processed first; it contributes nothing to the timing requested for each figure. detonateDelayedPoints has the same shape: it walks a list, turns each point into a single-point figure and passes the one delay it was given. A caller who wants a visible wave has to split the collection and make separate calls, and for figures that also means repeating the sorting that already happens here.

I want the spacing to be an optional last argument on both methods, defaulting to zero. With zero, the accumulated delay never moves away from the delay passed in, so existing calls send the same values in the same order. The core that owns this object creates it and calls init, neither of which is affected. The one thing still to check is whether anything binds these methods to a delegate, because an optional parameter does not help there; ordinary calls only need recompiling.

For figures, I step by distinct top row and not by position in the list. Two figures with the same minimum y compare as equal in the sort, and List.Sort does not promise an order for equal elements, so a per-position step could give side-by-side matches different delays in an arbitrary way. Grouping by row removes that. Points have no such sort, and the caller has chosen their sequence, so there each point simply takes the next step. I add the step to delay and not to pause_before_start because delay is the value both methods already pass along, while detonateDelayedPoints supplies no pause at all.

Take figures with minimum y of 2, 2 and 5 and a delay of 100. Today all three are detonated with 100. With a row step of 80 they get 100, 100 and 180; with no step they still get 100 each. The step is applied once per change of row, not per unit of distance, so the gap from 2 to 5 costs 80 and not 240, which keeps widely separated matches from stalling the board. Three delayed points with a delay of 200 and a step of 50 go from 200, 200, 200 to 200, 250, 300.

The row has to be read before the figure is detonated, and the remembered row starts out empty, so the first figure always keeps the base delay even when its minimum y is 0. Empty lists still do nothing beyond the sort. A negative step is not rejected; it would shorten later delays, so the comments describe the value as extra delay. Tests should pin the default case, two figures sharing a row, a first figure at row 0, unsorted input, and the delays of a multi-point list. The final start times also depend on the task planner, so I would assert on the delay the calculators receive.

@@ -329,7 +329,12 @@
 		sendToAnimation(info, pause_before_start);
 	}
 
-	public void detonateMultipleFiguresAndAnimate(List<Figure> figures, int delay, int pause_before_start = 0)
+	/// <summary>
+	/// Detonates the figures from top to bottom. row_delay_step is the extra delay added each time
+	/// the top row changes; figures sharing a top row get the same delay, and 0 gives every figure
+	/// the same delay.
+	/// </summary>
+	public void detonateMultipleFiguresAndAnimate(List<Figure> figures, int delay, int pause_before_start = 0, int row_delay_step = 0)
 	{
 		// sort figures by top position
 		
@@ -340,9 +345,17 @@
 			return x.getMinY() - y.getMinY();
 		});
 
+		int figureDelay = delay;
+		int? previousMinY = null;
 		foreach (Figure figure in figures)
 		{
-			detonateFigureAndAnimate(figure, delay, pause_before_start);
+			// Example: min y 2, 2 and 5 with delay 100 and step 80 gives delays 100, 100 and 180.
+			int minY = figure.getMinY();
+			if (previousMinY.HasValue && previousMinY.Value != minY)
+				figureDelay += row_delay_step;
+			previousMinY = minY;
+
+			detonateFigureAndAnimate(figure, figureDelay, pause_before_start);
 		}
 	}
 
@@ -362,12 +375,18 @@
 		return false;
 	}
 
-	public void detonateDelayedPoints(List<Point> list, int delay)
-	{
+	/// <summary>
+	/// Detonates the points in list order. point_delay_step is the extra delay each point gets over
+	/// the one before it; 0 gives every point the same delay.
+	/// </summary>
+	public void detonateDelayedPoints(List<Point> list, int delay, int point_delay_step = 0)
+	{
+		int pointDelay = delay;
 		foreach(Point fig in list)
 		{
 			// Each delayed point is detonated as its own single-point figure.
-			detonateFigureAndAnimate(Figure.createFromPoint(fig, 0), delay);
+			detonateFigureAndAnimate(Figure.createFromPoint(fig, 0), pointDelay);
+			pointDelay += point_delay_step;
 		}
 	}
 
